Uploading file content only works for small files. Both the create-with-content and the replace-content calls send the whole stream in a single request, using the upload types that Drive documents for files up to 5 MB. Larger backups and media files therefore cannot be stored or refreshed through this storage at all. Seekable streams of that size should go up in chunks through Drive's resumable upload protocol and return the same item as today. Small uploads and non-seekable streams should behave exactly as they do now, and failures should still surface as DORDANORException.

Two methods send file bytes today. Create(item, stream) builds a MultipartContent("related") that holds the camelCase JSON metadata first and a StreamContent second, and posts it to /upload/drive/v3/files?uploadType=multipart. Update(item, stream) sends a bare StreamContent with PATCH to /upload/drive/v3/files/{id}?uploadType=media. Both are single-request uploads. Drive documents them for small payloads of up to 5 MB and expects larger content to use uploadType=resumable. Nothing here looks at the size of the stream, so a 12 MiB file goes out as one 12 MiB request on either path. The upload interval also has no recovery point, so any failure means sending the whole stream again.

The resumable protocol has two steps. An initiating request goes to the same upload endpoint with uploadType=resumable. For a new file it is a POST that carries the JSON metadata. For a content replacement it is a PATCH on the file id with no body. Drive answers that request with the session URI in the Location header. The bytes then go to that URI as a series of PUTs, and each PUT carries a Content-Range header of the form bytes first-last/total. Every chunk except the last must be a multiple of 256 KiB. The intermediate answers are status 308, which here means "stored, send more". The final answer is the usual file resource JSON.

I pick the resumable path only when it can work. It needs the total length up front for Content-Range, so it applies only to streams where CanSeek is true, and it measures the remaining bytes as Length minus Position. That way a caller who has already advanced a stream still uploads only what remains, the same as StreamContent does today. Non-seekable streams keep the existing single-request path. That path is the only option without a known length, and these streams get exactly the behaviour they get now. The cutoff is a public static ResumableThreshold with a default of 5 * 1024 * 1024 bytes. It sits next to BaseUrl because BaseUrl is already the static knob that the example sets before use and the test fixture reads. The comparison is >=, so a stream of exactly 5242880 bytes goes resumable and 5242879 does not. I also require the remaining length to be above zero. A caller who sets the threshold to 0 would otherwise open a session with nothing to send.

The tests build their content from short strings in a MemoryStream, and those land far below the threshold. The stub server therefore keeps receiving the same multipart and media requests as before, and no existing test changes what it sees. The metadata-only Create(item) and every other method stay untouched.

The chunk size is a private constant of 32 * 256 * 1024, which is 8 MiB. It satisfies the 256 KiB rule for all chunks but the last, and it keeps the number of round trips low without holding a large buffer. The buffer is allocated as the smaller of that constant and the total, so a 6 MB upload does not reserve 8 MiB.

Here is a concrete case. A seekable 12 MiB stream at position 0 has a total of 12582912 bytes. Today it goes out as one multipart POST of the whole body. With the new lines, Create first POSTs the metadata to uploadType=resumable with X-Upload-Content-Length: 12582912 and takes the Location. It then PUTs bytes 0-8388607/12582912, gets 308, and PUTs the remaining 4194304 bytes as bytes 8388608-12582911/12582912. The final 200 or 201 body is deserialised into the GDriveItem that the caller receives. A 1 KiB MemoryStream gives the identical multipart POST as today.

I split the work into three private helpers at the end of the class. IsLarge holds the selection rule. StartResumable takes the method, URL and optional content, builds an HttpRequestMessage, adds X-Upload-Content-Length with TryAddWithoutValidation, sends it through the same CreateClient client, and runs the response through EnsureResponse. If Location is missing it throws DORDANORException, because without the session URI there is nowhere to send the bytes. UploadResumable runs the chunk loop. Using HttpRequestMessage and SendAsync is necessary because PostAsync and PatchAsync give no place for request headers. Going through CreateClient keeps the bearer header from GDriveHandler on every request, including the PUTs. Drive does not strictly need it on the session URI, but it does no harm.

Error handling stays in the file's style. Any response that is neither 308 nor a success goes through EnsureResponse, so a rejected chunk raises DORDANORException with the raw body, like every other call here. Two failure cases are new. If the stream ends before its reported length, the inner read loop hits a zero-byte read and throws DORDANORException instead of spinning. If the last chunk is still answered with 308, the loop ends with sent equal to total and throws DORDANORException saying the session did not complete. Transport failures still surface as AggregateException from .Result, as elsewhere.

One alternative is to check the Range header of each 308 and rewind the stream when Drive reports fewer bytes than were sent. I leave that out. The Range header is a request header in the HttpClient header model, and reading it off a response is unreliable across handlers. Drive normally accepts whole chunks. The code therefore advances by the chunk it just sent. I also deliberately avoid treating 308 as a redirect. I compare the status as an int against 308 instead of naming an enum member that older frameworks may lack. Drive's 308 on this endpoint probably carries no Location, so the inner handler should not follow it, but that depends on how GDriveHandler is built and still has to be checked.

The resumable Update sends no body on the initiating PATCH. That keeps the existing promise that replacing content leaves the name and other metadata alone. I rewrite the comment above the URL so that it covers both paths. In Create, the metadata JSON is now serialised once into a local and shared by both branches. The multipart comment remains accurate for the small path. The final response in UploadResumable mirrors the existing Update: a blank body yields null, otherwise a GDriveItem.

Another approach the code suggests is to always use resumable uploads and drop multipart. It would change what the stub server receives for every test and add a round trip to every small upload. A second is to buffer non-seekable streams into memory to learn their length, which would silently load whole files into RAM. Both go beyond what is needed.

A test should pin down the threshold boundary. A seekable stream of exactly ResumableThreshold bytes should produce an initiating request with uploadType=resumable and the right X-Upload-Content-Length. One byte less should produce the multipart request. Lowering ResumableThreshold in a test keeps the payload small. A payload larger than one chunk should show two PUTs with contiguous Content-Range values and a returned item whose name matches. A stream wrapped so that CanSeek is false should still go multipart. A stub that answers 308 to the final chunk, or a stream whose Length lies, should produce DORDANORException.

@@ -25,6 +25,18 @@
         public static string BaseUrl { get; set; } = "https://www.googleapis.com";
 
         /// <summary>
+        /// Gets or sets the size in bytes from which a seekable stream is uploaded in a resumable
+        /// session instead of a single request
+        /// </summary>
+        public static long ResumableThreshold { get; set; } = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Defines the ResumableChunkSize, a multiple of the 256 KiB unit Drive requires for every
+        /// chunk but the last
+        /// </summary>
+        private const int ResumableChunkSize = 32 * 256 * 1024;
+
+        /// <summary>
         /// The CreateClient
         /// </summary>
         /// <returns>The <see cref="HttpClient"/></returns>
@@ -160,11 +172,21 @@
         public GDriveItem Create(GDriveItem item, Stream stream)
         {
             var client = CreateClient();
+            var json = JsonConvert.SerializeObject(item, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+            if (IsLarge(stream))
+            {
+                // The metadata travels with the request that opens the session; the bytes follow
+                // in chunks.
+                var start = new StringContent(json, Encoding.UTF8);
+                start.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                var session = this.StartResumable(client, HttpMethod.Post, BaseUrl + "/upload/drive/v3/files?uploadType=resumable", start, stream);
+                return this.UploadResumable(client, session, stream);
+            }
             var url = new StringBuilder(BaseUrl + "/upload/drive/v3/files?uploadType=multipart");
             // For a multipart/related upload, Drive expects the JSON metadata part first and the
             // file bytes second, so the Add order matters.
             var content = new MultipartContent("related");
-            var metadata = new StringContent(JsonConvert.SerializeObject(item, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() }), Encoding.UTF8);
+            var metadata = new StringContent(json, Encoding.UTF8);
             metadata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             content.Add(metadata);
             content.Add(new StreamContent(stream));
@@ -384,8 +406,14 @@
         public GDriveItem Update(GDriveItem item, Stream stream)
         {
             var client = CreateClient();
-            // uploadType=media replaces only the content; name and other metadata stay as they
-            // are.
+            // Both uploadType=media and the resumable session below replace only the content;
+            // name and other metadata stay as they are.
+            if (IsLarge(stream))
+            {
+                // The session is opened without a body, so no metadata is sent.
+                var session = this.StartResumable(client, new HttpMethod("PATCH"), string.Format(BaseUrl + "/upload/drive/v3/files/{0}?uploadType=resumable", item.Id), null, stream);
+                return this.UploadResumable(client, session, stream);
+            }
             var url = new StringBuilder(string.Format(BaseUrl + "/upload/drive/v3/files/{0}?uploadType=media", item.Id));
             var content = new StreamContent(stream);
             var response = client.PatchAsync(url.ToString(), content).Result;
@@ -396,6 +424,91 @@
                 return null;
             }
             return JsonConvert.DeserializeObject<GDriveItem>(jsonResponse);
+        }
+
+        /// <summary>
+        /// The IsLarge
+        /// </summary>
+        /// <param name="stream">The stream<see cref="Stream"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsLarge(Stream stream)
+        {
+            // A stream that cannot seek has no known length, so it keeps the single-request path.
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+            var remaining = stream.Length - stream.Position;
+            return remaining > 0 && remaining >= ResumableThreshold;
+        }
+
+        /// <summary>
+        /// The StartResumable
+        /// </summary>
+        /// <param name="client">The client<see cref="HttpClient"/></param>
+        /// <param name="method">The method<see cref="HttpMethod"/></param>
+        /// <param name="url">The url<see cref="string"/></param>
+        /// <param name="content">The content<see cref="HttpContent"/></param>
+        /// <param name="stream">The stream<see cref="Stream"/></param>
+        /// <returns>The <see cref="Uri"/></returns>
+        private Uri StartResumable(HttpClient client, HttpMethod method, string url, HttpContent content, Stream stream)
+        {
+            var request = new HttpRequestMessage(method, url) { Content = content };
+            request.Headers.TryAddWithoutValidation("X-Upload-Content-Length", (stream.Length - stream.Position).ToString());
+            var response = client.SendAsync(request).Result;
+            response.EnsureResponse();
+            // Drive answers with the session URI in Location; every chunk goes there.
+            if (response.Headers.Location == null)
+            {
+                throw new DORDANORException("The upload session was not opened.");
+            }
+            return response.Headers.Location;
+        }
+
+        /// <summary>
+        /// The UploadResumable
+        /// </summary>
+        /// <param name="client">The client<see cref="HttpClient"/></param>
+        /// <param name="session">The session<see cref="Uri"/></param>
+        /// <param name="stream">The stream<see cref="Stream"/></param>
+        /// <returns>The <see cref="GDriveItem"/></returns>
+        private GDriveItem UploadResumable(HttpClient client, Uri session, Stream stream)
+        {
+            var total = stream.Length - stream.Position;
+            var buffer = new byte[(int)Math.Min(ResumableChunkSize, total)];
+            long sent = 0;
+            while (sent < total)
+            {
+                var count = (int)Math.Min(buffer.Length, total - sent);
+                var filled = 0;
+                while (filled < count)
+                {
+                    var read = stream.Read(buffer, filled, count - filled);
+                    if (read == 0)
+                    {
+                        throw new DORDANORException("The stream ended before its reported length.");
+                    }
+                    filled += read;
+                }
+                var chunk = new ByteArrayContent(buffer, 0, count);
+                // Content-Range tells Drive where the chunk sits, e.g. bytes 0-8388607/12582912.
+                chunk.Headers.ContentRange = new ContentRangeHeaderValue(sent, sent + count - 1, total);
+                var response = client.PutAsync(session, chunk).Result;
+                sent += count;
+                // 308 means the chunk was stored and more are expected; it is not a redirect here.
+                if ((int)response.StatusCode == 308)
+                {
+                    continue;
+                }
+                response.EnsureResponse();
+                var jsonResponse = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(jsonResponse))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<GDriveItem>(jsonResponse);
+            }
+            throw new DORDANORException("The upload session did not complete.");
         }
     }
 
